The question panel has two send buttons, an active one and a greyed one, but the greyed one is never used. Players can press send on a text that is too short or too long and only then learn it is refused, after the loading view has been switched on for nothing. The visible button should follow the text as it is typed: active for 10 to 150 characters, greyed otherwise, including on opening and after a question is sent. Pressing the greyed button should play the usual click sound and show the existing too-short or too-long message, without the loading view.

The panel looks up two send buttons, btn_askon and btn_askoff, sitting next to each other in eQandA. Awake gives a click handler to btnClose and to btn_askon, but does nothing with btn_askoff. The layout clearly has a state for "you cannot send this yet", and the code never drives it. Whatever the layout shows at load is probably what the player sees for the whole life of the panel.

The only length check sits in OnSendQuestionClick. It plays the click sound, calls Loading(true), reads the input field, and then compares the length with 10 and 150. A text below 10 or above 150 opens a dialog, calls Loading(false) and returns. So the rule exists, but the player meets it only after pressing a button that looked ready, and the loading view is switched on for a request that will never be made.

Take "When?", which has 5 characters. Under the present lines, pressing send turns loading on, finds 5 below 10, opens the too-short dialog and turns loading off again. With the new lines the greyed button is already showing while those 5 characters are in the field. Pressing it plays the same sound and opens the same too-short dialog, and the loading view is not touched at all.

The boundary matters, so I want it to be the same rule everywhere. "How to win" has exactly 10 characters. Today it gets past the first comparison, because 10 is not less than 10, and it is posted. In the new code the active button appears at the tenth character, and deleting one character to leave 9 brings the greyed one back. At the other end 150 is still accepted and 151 is refused.

To keep that rule in one place I move the comparisons into MeasureQuestion, which answers too short, accepted or too long. The limits become two constants with the same values and the same strict comparisons as before. A plain bool would do for choosing the button, but the dialog needs to know which side the text failed on, and three named outcomes serve both needs without comparing the length a second time somewhere else.

RefreshSendButton turns that answer into the two SetActive calls, one the negation of the other, so exactly one button is active after each call. I prefer swapping the two objects to tinting or disabling btn_askon, because the layout already supplies a separate object for the off state and the enum already names it. Disabling the active button would also take away the press that explains why sending is refused.

The refresh has to happen as the player types, so Awake subscribes it to the input field's onValueChanged event, whose string argument fits the method directly. The alternative is an Update method comparing the text on every frame, which does work while nothing changes. The event name is the one used by Unity's UI from 5.3 onward; an older engine spells it slightly differently, so the project's engine version is worth confirming before building.

The event alone does not cover the opening state, since nothing has been typed yet. Awake therefore calls RefreshSendButton once with the current text, right after subscribing. An empty field measures 0, which is too short, so the panel opens with the greyed button. If the layout ever ships with prefilled text, the same call judges that text rather than assuming the field is empty.

The other moment the text changes without typing is after a successful post, when the callback clears the field. Assigning the text property probably raises the change event as well, but I do not want the button state to rest on that, so I refresh explicitly after the clear. Calling it twice is harmless because it only sets both objects to the state they should have. The player then sees the greyed button again while the list is fetched anew.

The greyed button gets its own handler, OnSendOffClick, which plays the same sound as the active one and passes the measured result to ShowLengthDialog. That method holds the two dialog calls with the same titles and messages as today. It does nothing for an accepted text, which is the right answer if a press ever arrives in that state: no misleading message is shown, and nothing is posted from the greyed button.

I keep the check in OnSendQuestionClick even though the active button should only be there for an accepted text. Posting is the step that matters, and it should not depend on a visual state being current. The check now comes before Loading(true), so a refused text returns without any loading call to undo. An accepted text still turns loading on before PutQuestion, and the callback still turns it off after the list is rebuilt.

The input field is now needed in Awake, in both click handlers and in the callback. I hold the component in m_InputField, filled in Awake before the first refresh, so those places read the field directly and do not repeat the lookup through m_QandA. This is a small convenience of the change and alters nothing in the layout or in the names used to find objects.

From outside the panel nothing moves. The account view creates it with CreateSubUI, naming this class and "AccountInfo_SubUI_QandA", and both remain as they are. One thing to check in the layout is that Btn_confirm_off receives clicks, since it has had no handler so far; if its graphic ignores raycasts, the swap still works but its press explains nothing. The two buttons should also occupy the same spot.

A test should pin the measured result at lengths 0, 9, 10, 150 and 151, expecting too short twice, accepted twice and too long once. On the panel itself it should check that exactly one send button is active after opening, after crossing each limit in both directions, and after the field is cleared by a send. It should also confirm that pressing the greyed button opens the matching dialog and leaves both the loading view and PutQuestion uncalled.

@@ -2,8 +2,10 @@
  * Runs a question-and-answer panel. Awake finds child objects by name, wires the close and send
  * buttons and sets the title. Start fetches the question list, and QAScrollGen rebuilds the scroll
  * content from it with one cloned question row per entry plus an answer row when there is an
- * answer. Sending checks the input length, posts the text, clears the field, then fetches and
- * rebuilds the list again while a loading view is shown.
+ * answer. The visible send button follows the length of the typed text: the on button while it can
+ * be sent, the off button otherwise, and pressing the off button tells the player what is wrong.
+ * Sending posts the text, clears the field, then fetches and rebuilds the list again while a
+ * loading view is shown.
  */
 using System.Collections.Generic;
 using UnityEngine;
@@ -17,6 +19,7 @@
     {
         titleText=0,
         inputField,
+        // Only one of the two send buttons is active at a time, see RefreshSendButton.
         btn_askon,
         btn_askoff,
         Qelement,
@@ -25,6 +28,19 @@
         btnClose,
     }
     
+    // How the typed text measures against the accepted length.
+    enum eQuestionLength
+    {
+        tooShort=0,
+        accepted,
+        tooLong,
+    }
+
+    // Both limits are accepted: a 9-character text is too short and a 150-character text passes.
+    const int MinQuestionLength = 10;
+    const int MaxQuestionLength = 150;
+
+    UnityEngine.UI.InputField m_InputField;
     GameObject[] m_QandA;
     /// <summary>
     /// Holds the clones made by QAScrollGen so the next rebuild can destroy them.
@@ -38,7 +54,29 @@
         m_QandA = GetGOs(transform, sQandA);
         m_QandA[(int)eQandA.btnClose].AddComponent<BtnClickEvent>().OnBtnClickCall = OnCloseClick;
         m_QandA[(int)eQandA.btn_askon].AddComponent<BtnClickEvent>().OnBtnClickCall = OnSendQuestionClick;
+        m_QandA[(int)eQandA.btn_askoff].AddComponent<BtnClickEvent>().OnBtnClickCall = OnSendOffClick;
         m_QandA[(int)eQandA.titleText].GetComponent<UnityEngine.UI.Text>().text = GetGameText(eGameText.UIPhrase.AccountUI.game_Q_A);
+        m_InputField = m_QandA[(int)eQandA.inputField].GetComponent<UnityEngine.UI.InputField>();
+        m_InputField.onValueChanged.AddListener(RefreshSendButton);
+        // Nothing has been typed yet, so the opening state has to be set here.
+        RefreshSendButton(m_InputField.text);
+    }
+
+    eQuestionLength MeasureQuestion(string _text)
+    {
+        if (_text.Length < MinQuestionLength)
+            return eQuestionLength.tooShort;
+        if (_text.Length > MaxQuestionLength)
+            return eQuestionLength.tooLong;
+        return eQuestionLength.accepted;
+    }
+
+    // Shows the on button for a text that can be sent and the off button for any other.
+    void RefreshSendButton(string _text)
+    {
+        bool canSend = MeasureQuestion(_text) == eQuestionLength.accepted;
+        m_QandA[(int)eQandA.btn_askon].SetActive(canSend);
+        m_QandA[(int)eQandA.btn_askoff].SetActive(!canSend);
     }
 
     void Start()
@@ -93,26 +131,19 @@
     void OnSendQuestionClick()
     {
         Singleton<SoundModule>.Ins.PlaySE("01_ClickInto");
-        // Loading is switched on before validation, so each early return must switch it off again.
-        Singleton<LoadingViewModule>.Ins.Loading(true);
-        var BoxText =m_QandA[(int)eQandA.inputField].GetComponent<UnityEngine.UI.InputField>().text;
-        // The accepted length is 10 to 150 characters inclusive: a 9-character text is too short
-        // and a 150-character text passes.
-        if(BoxText.Length<10)
+        var BoxText = m_InputField.text;
+        // Checked again here so that posting never depends on which button is visible.
+        var length = MeasureQuestion(BoxText);
+        if (length != eQuestionLength.accepted)
         {
-            Singleton<GlobalUIModule>.Ins.OneBtnOK_Message_TextDialog(GetGameText(eGameText.DialogSentence.title_Question_too_short), GetGameText(eGameText.DialogSentence.message_Question_too_short));
-            Singleton<LoadingViewModule>.Ins.Loading(false);
+            ShowLengthDialog(length);
             return;
         }
-        if (BoxText.Length > 150)
-        {
-            Singleton<GlobalUIModule>.Ins.OneBtnOK_Message_TextDialog(GetGameText(eGameText.DialogSentence.title_Question_too_long), GetGameText(eGameText.DialogSentence.message_Question_too_long));
-            Singleton<LoadingViewModule>.Ins.Loading(false);
-            return;
-        }
+        Singleton<LoadingViewModule>.Ins.Loading(true);
         Singleton<AccountNetworkModule>.Ins.PutQuestion(BoxText, ()=> 
         {
-            m_QandA[(int)eQandA.inputField].GetComponent<UnityEngine.UI.InputField>().text = string.Empty;
+            m_InputField.text = string.Empty;
+            RefreshSendButton(m_InputField.text);
              Singleton<AccountNetworkModule>.Ins.GetQuestion((iQandAList)=> 
              {
                  QAScrollGen(iQandAList);
@@ -121,6 +152,21 @@
              }); 
         }) ;
     }
+    void OnSendOffClick()
+    {
+        Singleton<SoundModule>.Ins.PlaySE("01_ClickInto");
+        ShowLengthDialog(MeasureQuestion(m_InputField.text));
+    }
+
+    // An accepted text has nothing to report, so no dialog is opened for it.
+    void ShowLengthDialog(eQuestionLength _length)
+    {
+        if (_length == eQuestionLength.tooShort)
+            Singleton<GlobalUIModule>.Ins.OneBtnOK_Message_TextDialog(GetGameText(eGameText.DialogSentence.title_Question_too_short), GetGameText(eGameText.DialogSentence.message_Question_too_short));
+        else if (_length == eQuestionLength.tooLong)
+            Singleton<GlobalUIModule>.Ins.OneBtnOK_Message_TextDialog(GetGameText(eGameText.DialogSentence.title_Question_too_long), GetGameText(eGameText.DialogSentence.message_Question_too_long));
+    }
+
     void OnCloseClick()
     {
         Singleton<SoundModule>.Ins.PlaySE("02_ClickBack");
